The constructor that builds a workshop message from a data row spells out the same convert-to-text-then-parse expression for every integer column, and the same to-text conversion for every text column. Adding or renaming a column means copying that pattern again, and it is easy to get one wrong. Reading integer and text columns should be done one shared way, with exactly the same results and exceptions as today.

The DataRow constructor fills thirteen properties by hand. Five integer fields (inCodigo, inCliente, inDocumento_Numero, byOperador, inTipo) each use int.Parse(row["..."].ToString()). Five text fields (teDocumento_Tipo, teMensagem_Assunto, teMensagem, plus the two names nmNomeGestor and nmNomeCliente) each use row["..."].ToString(). dhData goes through DateTime.Parse on the same ToString() text. This repetition is the only real logic in the class. The comments next to it explain the shared behaviour: DBNull becomes an empty string, and that empty string makes int.Parse throw FormatException. That rule really belongs to the conversion, not to each line.

I want two small private static helpers. One returns a column's value as text. The other parses that text as an int. The integer helper calls the text helper, so there is only one ToString() path. dhData also uses the text helper before DateTime.Parse, which keeps its current-culture parsing. I am not adding a date or boolean helper. There is only one date column, and the two flags use a direct (bool) cast, which behaves differently from text conversion. Wrapping the casts would hide the InvalidCastException the comment warns about without removing any duplication worth having. I am also not switching to Convert.ToInt32 or row.Field<int>. Those change the exceptions and the handling of DBNull, and callers probably depend on the current failure behaviour.

The helpers take System.Data.DataRow fully qualified, as the constructor signature already does, so no using directive is needed. They go in their own region ahead of the constructors region. They stay private, so the public surface is untouched: both constructors and all properties keep their names and types. The existing comments in the constructor change to match. The note about DBNull and FormatException sits on the helper, and the inline comments say the same things about the calls.

Edge cases keep today's results because each helper body is exactly the old expression. Take a row where inCodigo is the integer 42. Today "42" is parsed to 42, and through the integer helper it is still 42. If inTipo is DBNull, the text is "" and int.Parse throws FormatException, before and after. If nmNomeGestor is DBNull, nmNomeGestor is "" in both cases. If dhData holds a DateTime, its culture-formatted text is parsed back the same way. The order of reads is unchanged, so for a row with several bad columns the first exception is still the one from the same column.

A test should build a DataTable with all thirteen columns and check that a fully populated row maps every property. It should check that DBNull in an integer column such as inTipo throws FormatException, and that DBNull in a name column gives an empty string. It should also check that DBNull in loLida still throws InvalidCastException, to confirm the flags were left alone.

@@ -72,6 +72,24 @@
         /// </summary>
         public string nmNomeCliente { get; set; }
 
+        #region Auxiliares
+        /// <summary>
+        /// Lê o valor de uma coluna como texto. Um valor DBNull resulta em texto vazio.
+        /// </summary>
+        private static string LerTexto(System.Data.DataRow row, string coluna)
+        {
+            return row[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Lê o valor de uma coluna como inteiro. Um valor DBNull ou não numérico lança FormatException.
+        /// </summary>
+        private static int LerInteiro(System.Data.DataRow row, string coluna)
+        {
+            return int.Parse(LerTexto(row, coluna));
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor da Classe
@@ -99,27 +117,27 @@
         /// </summary>
         public tbWeb_Mensagens_Oficina_Model(System.Data.DataRow row)
         {
-            // Every integer column, including inTipo, must be non-null, or int.Parse throws
+            // Every integer column, including inTipo, must be non-null, or LerInteiro throws
             // FormatException.
-            inCodigo = int.Parse(row["inCodigo"].ToString());
-            inCliente = int.Parse(row["inCliente"].ToString());
-            inDocumento_Numero = int.Parse(row["inDocumento_Numero"].ToString());
-            teDocumento_Tipo = row["teDocumento_Tipo"].ToString();
+            inCodigo = LerInteiro(row, "inCodigo");
+            inCliente = LerInteiro(row, "inCliente");
+            inDocumento_Numero = LerInteiro(row, "inDocumento_Numero");
+            teDocumento_Tipo = LerTexto(row, "teDocumento_Tipo");
             // The date is parsed from text under the current culture, and DBNull throws.
-            dhData = DateTime.Parse(row["dhData"].ToString());
-            byOperador = int.Parse(row["byOperador"].ToString());
-            teMensagem_Assunto = row["teMensagem_Assunto"].ToString();
-            teMensagem = row["teMensagem"].ToString();
+            dhData = DateTime.Parse(LerTexto(row, "dhData"));
+            byOperador = LerInteiro(row, "byOperador");
+            teMensagem_Assunto = LerTexto(row, "teMensagem_Assunto");
+            teMensagem = LerTexto(row, "teMensagem");
             // inTipo is read as a plain integer. No range of allowed type values is checked here.
-            inTipo = int.Parse(row["inTipo"].ToString());
+            inTipo = LerInteiro(row, "inTipo");
             // Both flags are direct casts, so each must arrive as a non-null Boolean, or the cast
             // throws InvalidCastException.
             loLida = (bool) row["loLida"];
             loAceite = (bool) row["loAceite"];
             // The manager and client names are expected in the row. A DBNull value becomes an
             // empty string.
-            nmNomeGestor = row["nmNomeGestor"].ToString();
-            nmNomeCliente = row["nmNomeCliente"].ToString();
+            nmNomeGestor = LerTexto(row, "nmNomeGestor");
+            nmNomeCliente = LerTexto(row, "nmNomeCliente");
         }
         #endregion
     }
